When an activity set has a time limit, the controller does nothing until the remaining time reaches zero. It then requests the results at once, so the student may be cut off in the middle of an answer. We want an optional advance warning at one or more configurable numbers of seconds left. Each warning should be able to play a sound and tell other components which point was reached. Every warning is given at most once per run, and a restart gives them afresh. Sets without a limit, and controllers with no warnings configured, must behave exactly as they do today.

The time handling in UpdateData has one threshold. While the set is neither complete nor out of time, it tests whether Data.TimeLimit is positive and Data.timeRemaining is at or below zero. When both hold, it marks the data as out of time and calls rcfLoader.GetResults. For any positive remaining time the method does nothing, so the first thing this code does about a limit is to enforce it.

That is awkward for a timed set. The HUD probably shows a countdown, but someone busy with a question is not necessarily watching it, and another component that wants to react near the end has only EventStarted and EventComplete to subscribe to. One comes too early and the other too late. The controller already watches the clock every frame, so it is the natural place to announce that time is running short.

I want the points in time to be configurable, and I want more than one. A long set benefits from a notice at a minute and another at ten seconds, while a short one needs only the latter. A single number would force a compromise, so I use an array of seconds in the Inspector, timeWarningMarks, with an optional clip next to the existing questionCorrect and questionWrong clips. The array is empty by default, so an existing prefab gets no warnings until someone fills it in.

For other components I add EventTimeWarning, shaped like its neighbours: it starts with an empty handler and passes the ActivitySetVO, plus the mark that was reached. Passing the mark and not the exact remaining time gives listeners a stable value to compare with, since the remaining time on the frame that notices the mark is usually a little below it. The comment above the events speaks of both of them, which stops being right with three, so I reword it.

The once-only rule needs state. A boolean would do for a single mark, but with several I keep a list, pendingTimeWarnings, ordered from the largest value down. The first entry is always the next one due, and reaching it removes it. Comparing the previous frame's remaining time with the current one would avoid the list, but it would need its own care around restarts and around the first frame after loading, so I find the list easier to reason about.

The list has to be filled when a run begins. Today two places begin one, Restart and HandleRCFActivityLoaded, and both call Data.StartTimer with the same expression. I put that call and the filling of the list into one method, StartActivityTimer, and use it in both. That way a restart cannot start the clock without bringing the warnings back. The order around it stays: the timer still starts before CurrentModule.Restart in one case and after EventStarted in the other.

Not every configured mark suits every set. A mark is taken only if it is above zero and strictly below Data.TimeLimit. With a limit of 20 seconds and marks of 30 and 10, the 30 would otherwise fire on the first update after the start, which tells nobody anything. The strict comparison also drops a mark equal to the limit. An untimed set with a limit of 0 needs no separate test, because no positive mark lies below 0.

Take a limit of 60 and marks entered as 10 and 30, in that order. When the remaining time is 29.9, the present condition compares 29.9 with 0, finds it false and does nothing. With the new code the pending list is 30 then 10 after sorting, so 29.9 reaches the 30, that entry is removed, and EventTimeWarning is raised with 30. On the next frame the first entry is 10, which is not yet reached, so nothing repeats.

A long frame needs a decision. If the remaining time drops from 31 straight to 8, both marks have been passed. Raising two events and starting the sound twice in one frame would be noise, and announcing 30 seconds when 8 remain would be wrong. The loop therefore consumes every passed mark but announces only the last, here 10. The same loop makes duplicate entries harmless, because equal values are consumed together.

If a frame drops from 12 to below zero, the time-out wins. The warning check hangs on an else of the existing condition, so enforcing the limit runs exactly as before and no late warning appears alongside it. Because it sits inside the outer test for IsComplete and OutOfTime, a finished or timed-out set cannot warn either.

Clear also empties the pending list next to Data.Dispose. Setup of another set probably leaves some frames between the new data and the loaded player, and marks left over from the previous run must not be compared with the new set's time. Emptying them there means warnings exist only between the start of a timer and the teardown of its data.

The sound goes through PlayAudio, the way the answer sounds do, and is skipped when no clip is assigned, so someone can use the event alone. The source is shared, so a warning can cut off an answer sound that is still playing; I accept that for a brief cue and say so beside the field. The event is raised last, after the list has been updated, so a listener that restarts the set from its handler gets a freshly filled list that nothing afterwards disturbs.

For callers this is purely additive. The teacher loading overlay attaches and detaches its handler on EventStarted, and that event keeps its type and its moment. The presentation controls use EventComplete, whose declaration I leave alone. Nothing in the public surface changes apart from the extra event.

A test should drive a 60 second set with marks 10 and 30 and pin one event per mark, largest first, with the mark as the value. It should also cover the jump from 31 to 8 giving a single 10, the jump from 12 past zero giving none, and a 20 second set ignoring the 30. A restart after the first warning should give both again. Finally, an empty array and an untimed set should raise nothing, and a timed-out set should still request its results once.

@@ -72,6 +72,25 @@
         [SerializeField] private AudioClip questionWrong;
 
         /// <summary>
+        /// Seconds left at which a timed set warns that time is running short, in any order. Marks
+        /// that are not below the set's time limit are ignored, and an empty list turns the
+        /// warnings off.
+        /// </summary>
+        [Header("Time Warnings")]
+        [SerializeField] private float[] timeWarningMarks = new float[0];
+        /// <summary>
+        /// Optional sound for a time warning. It shares its source with the answer sounds, so it
+        /// cuts off one that is still playing.
+        /// </summary>
+        [SerializeField] private AudioClip timeWarning;
+
+        /// <summary>
+        /// Marks the current run has not reached yet, largest first. StartActivityTimer fills it
+        /// and Clear empties it.
+        /// </summary>
+        private readonly List<float> pendingTimeWarnings = new List<float>();
+
+        /// <summary>
         /// Last result built from a submitAnswers or setAnswers message.
         /// </summary>
         public ActivityResultVO result;
@@ -136,10 +155,15 @@
         }
         
         /// <summary>
-        /// Both events start with empty handlers, so they can be raised without a null check.
+        /// These events start with empty handlers, so they can be raised without a null check.
         /// </summary>
         public event AbstractActivity.ActivityCompleteEvent EventComplete = (a, b) => { };
         public event Action<ActivitySetVO> EventStarted = (a) => { };
+        /// <summary>
+        /// Raised when a timed set reaches one of its warning marks. The second argument is the
+        /// mark in seconds, not the exact time remaining.
+        /// </summary>
+        public event Action<ActivitySetVO, float> EventTimeWarning = (a, b) => { };
 
         /// <summary>
         /// Restarts the activity fully
@@ -167,8 +191,7 @@
             rcfLoader.ResetAnswers();
             rcfLoader.EnableActivity();
             RequestPoints();
-            // The timer counts against the limit only when TimeLimit is positive.
-            Data.StartTimer(Data.TimeLimit > 0);
+            StartActivityTimer();
             CurrentModule.Restart();
         }
 
@@ -337,6 +360,8 @@
                   Destroy(Data.CurrentHud.gameObject);
               }
 
+              // Marks left from this run must not be compared with the next set's time.
+              pendingTimeWarnings.Clear();
               Data.Dispose();
               StopAllCoroutines();
             }
@@ -438,7 +463,57 @@
                     Data.SetOutOfTime();
                     rcfLoader.GetResults();
                 }
-            }
+                else
+                {
+                    // Only reached while time is left, so a time-out never comes with a warning.
+                    UpdateTimeWarnings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for a new run and collects the warning marks that apply to it. For
+        /// example, marks 10 and 30 are both used with a TimeLimit of 60, but only 10 is used with
+        /// a TimeLimit of 20. A set without a limit gets no marks at all.
+        /// </summary>
+        private void StartActivityTimer()
+        {
+            // The timer counts against the limit only when TimeLimit is positive.
+            Data.StartTimer(Data.TimeLimit > 0);
+
+            pendingTimeWarnings.Clear();
+            foreach (var mark in timeWarningMarks)
+            {
+                if (mark > 0 && mark < Data.TimeLimit)
+                    pendingTimeWarnings.Add(mark);
+            }
+
+            // Largest first, so the first entry is always the next one due.
+            pendingTimeWarnings.Sort((a, b) => b.CompareTo(a));
+        }
+
+        /// <summary>
+        /// Gives each pending warning once. When a long frame passes several marks, all of them are
+        /// used up but only the smallest is announced, as the larger ones are already out of date.
+        /// </summary>
+        private void UpdateTimeWarnings()
+        {
+            var reachedMark = 0f;
+            while (pendingTimeWarnings.Count > 0 && Data.timeRemaining <= pendingTimeWarnings[0])
+            {
+                reachedMark = pendingTimeWarnings[0];
+                pendingTimeWarnings.RemoveAt(0);
+            }
+
+            // Pending marks are always positive, so 0 means that none was reached.
+            if (reachedMark <= 0)
+                return;
+
+            if (timeWarning != null)
+                PlayAudio(timeWarning);
+
+            // Raised last, so a listener may safely restart the set.
+            EventTimeWarning(Data.ActivitySet, reachedMark);
         }
 
         /// <summary>
@@ -580,7 +655,7 @@
             DispatchSetup(true);
             CurrentModule.OnLoaded();
             EventStarted(Data.ActivitySet);
-            Data.StartTimer(Data.TimeLimit > 0);
+            StartActivityTimer();
         }
 
         /// <summary>
